In the TruOne status list, several families of bits are spelled out entry by entry although their members differ only in one token: the redundant communication modules, the pre- and post-transfer delays for each direction, the six voltage, phase and frequency alarms of each source, and the open and close failures of each position. Adding or correcting one member means repeating the same work for its twins, and a missed copy goes unnoticed. Please have each family's wording and kind defined once. Every id, description, kind and the order of the bits must stay exactly as today.

The constructor of TruOneStatus fills the inherited Bits collection through initStatus, and today that method hands one long array literal to Bits.AddRange. Every entry takes several lines: the id goes to the StatusBit constructor, then Description and StatusKind go in the initializer. That is a good format for a bit that stands alone, but it is a poor one for bits that come in families.

The clearest family is the source alarms. S1Undervoltage, S1Overvoltage, S1PhaseMissing, S1Unbalance, S1PhaseRotation and S1InvalidFrequency are followed by GeneratorAlarm, and then the same six come again with S2 in place of S1. The only real information in the second set is the letter and digit of the source. The rest is copied text, and nothing in these lines ties the two halves together.

The same thing happens on a smaller scale elsewhere. The pre- and post-transfer delays exist for S1 to S2 and again for S2 to S1. The open and close failures exist for position I and again for II. The redundant communication modules each repeat a module's id and description with Redundant on the end, seven times over.

The cost is in maintenance, not in present behaviour: I find no wrong value in these families. If someone rewords the S1 alarm text and forgets S2, or gives one twin a different kind, it still compiles and the two sources simply diverge. The inline comment in initStatus already records one such irregularity, the lowercase f in TransferfromS2ToS1Delay against From in its S1-to-S2 counterpart.

So I want each family described once, with the varying token as a parameter. createSourceAlarms takes the source and returns its six alarms. createTransferPhaseDelays takes the two ends of the transfer and returns the pre and post delays. createPositionFailures takes the position and returns the open and close failures. createRedundantModule takes the plain module's id and description and returns a single bit. All four go through a small createBit that sets the id, description and kind.

I consider going further and turning every entry into a one-line call. It would be uniform, but it would touch all 117 entries, and for a standalone bit it saves vertical space without removing any duplicated knowledge. The entries that do not belong to these families keep their written-out form, so the part being reworked is exactly the part where one fact is stated more than once.

I also consider looping over the sources inside initStatus. The order rules that out in its simplest form, because GeneratorAlarm sits between the S1 alarms and the S2 alarms. Separate AddRange calls handle this plainly: the S1 family, then an array with only GeneratorAlarm, then the S2 family. The inherited collection receives the same sequence, only in several steps instead of one.

Order is the constraint I care about most. The comment on initStatus says that reordering entries changes the order in which bits appear in Bits, and whatever pairs the bits with device data probably depends on that position, so I treat it as fixed. It also decides how the redundant modules are handled: they return one bit each, so their seven calls stay inside the existing array in their current sequence and need no break there.

Taking a concrete case, the first S2 alarm today has the id S2Undervoltage, the description "S2 undervoltage" and the kind Alarm. With the new code, createSourceAlarms("S2") builds the id by putting S2 in front of Undervoltage and the description by putting S2 and a space in front of undervoltage, with StatusKind.Alarm. The result is the same three values, still directly after GeneratorAlarm, and the five that follow come out in the same order as now.

The delays need a little more care, because the direction appears in both the id and the text. For S2 and S1, createTransferPhaseDelays gives PreTransferS2ToS1Delay with "Pre-transfer S2 to S1 delay", then PostTransferS2ToS1Delay with "Post-transfer S2 to S1 delay", both Timing. Those match the present entries, including the hyphen in the description that the id lacks. Likewise createPositionFailures("II") gives OpenIIFailure with "Open II failure" and then CloseIIFailure with "Close II failure".

The plain transfer delays are a deliberate exception. Because TransferfromS2ToS1Delay does not follow the casing of its counterpart, a shared pattern would either change that id or need a special case, and an id is something other code may look up. They stay written out, and the inline comment about the irregular spelling keeps its purpose. The Global group is outside this work as well.

There is one real drawback: searching the source for the full text S2PhaseRotation no longer leads to a line that contains it. I accept that, because the fixed half of each name is still a literal inside its method, so a search for PhaseRotation finds it, and the comment at the top of the file says that these families come from the create methods. The methods are private and static, and the tokens passed to them are literals at a few call sites, so I see no need to validate them.

Callers see no difference. TruOneBase creates a TruOneStatus with the parameterless constructor and exposes it through a read-only Status property, and that keeps compiling and receives the same content. Every instance still gets fresh StatusBit objects, since the create methods build new ones on each call and keep nothing. The comments need adjusting where they speak of every entry setting its own kind or following the written-out pattern, because some of that now happens in the create methods.

A test should pin the complete sequence rather than samples: the id, description and kind of each bit in order, written as literals and compared with a new TruOneStatus. The group totals stated at the top of the file, 38 Global, 22 Presence, 12 Timing, 37 Alarm and 8 Warning, make a useful second check. The places most worth an explicit look are the boundaries between calls, such as PhasesCrossed before the S1 alarms, GeneratorAlarm between the two families, and LoadShedDelay after the transfer delays, since a slip in the split shows up there first.

@@ -2,6 +2,8 @@
  * Defines the full set of status bits a device can report, each with an id string, an English
  * description and a kind. The constructor runs initStatus, which adds 117 bits to the inherited
  * Bits list in five contiguous groups: 38 Global, 22 Presence, 12 Timing, 37 Alarm and 8 Warning.
+ * Families of bits that differ only by source, transfer direction, position or redundancy come from
+ * the create methods at the end of the class; all other bits are written out in initStatus.
  * No bit position or value is assigned here; each entry carries only its id, description and kind.
  */
 namespace EkipConnect.Models.TruOne
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// The group comments in the list match the StatusKind each entry sets, but the kind comes
-        /// only from that property, not from the id. "InvalidDateWarning" and
+        /// The group comments match the StatusKind each entry sets, but the kind comes only from
+        /// that property, here or in a create method, not from the id. "InvalidDateWarning" and
         /// "AlarmProductAvailability" are Global, and "HeartbeatErrorOnConnectedModulesWarning" is
         /// a Warning only because its StatusKind says so. Moving an entry to another group
         /// therefore means changing its StatusKind, and reordering entries changes the order in
@@ -33,12 +35,13 @@
         /// </summary>
         private void initStatus()
         {
-            // Every entry follows the same pattern: the id goes in the constructor, and
+            // Entries written out here follow one pattern: the id goes in the constructor, and
             // Description and StatusKind go in the initializer. Ids do not always mirror their
             // descriptions letter for letter: "TransferfromS2ToS1Delay" has a lowercase f while
             // its S1-to-S2 counterpart uses "From". Each redundant communication module has its
             // own Presence id with a Redundant suffix, for example "EkipComProfibus" and
-            // "EkipComProfibusRedundant".
+            // "EkipComProfibusRedundant"; createRedundantModule appends that suffix. The list is
+            // split into several AddRange calls only to keep the families in their place.
             Bits.AddRange(new[]
             {
                 // Global
@@ -340,47 +343,13 @@
                     StatusKind = StatusKind.Presence
                 },
 
-                new StatusBit("EkipComModbusRS485Redundant")
-                {
-                    Description = "Ekip Com Modbus RS-485 Redundant",
-                    StatusKind = StatusKind.Presence
-                },
-
-                new StatusBit("EkipComProfibusRedundant")
-                {
-                    Description = "Ekip Com Profibus Redundant",
-                    StatusKind = StatusKind.Presence
-                },
-
-                new StatusBit("EkipComModbusTCPRedundant")
-                {
-                    Description = "Ekip Com Modbus TCP Redundant",
-                    StatusKind = StatusKind.Presence
-                },
-
-                new StatusBit("EkipComDeviceNetRedundant")
-                {
-                    Description = "Ekip Com DeviceNet Redundant",
-                    StatusKind = StatusKind.Presence
-                },
-
-                new StatusBit("EkipComProfinetRedundant")
-                {
-                    Description = "Ekip Com Profinet Redundant",
-                    StatusKind = StatusKind.Presence
-                },
-
-                new StatusBit("EkipComEtherNetIPRedundant")
-                {
-                    Description = "Ekip Com EtherNet/IP Redundant",
-                    StatusKind = StatusKind.Presence
-                },
-
-                new StatusBit("EkipComIEC61850Redundant")
-                {
-                    Description = "Ekip Com IEC 61850 Redundant",
-                    StatusKind = StatusKind.Presence
-                },
+                createRedundantModule("EkipComModbusRS485", "Ekip Com Modbus RS-485"),
+                createRedundantModule("EkipComProfibus", "Ekip Com Profibus"),
+                createRedundantModule("EkipComModbusTCP", "Ekip Com Modbus TCP"),
+                createRedundantModule("EkipComDeviceNet", "Ekip Com DeviceNet"),
+                createRedundantModule("EkipComProfinet", "Ekip Com Profinet"),
+                createRedundantModule("EkipComEtherNetIP", "Ekip Com EtherNet/IP"),
+                createRedundantModule("EkipComIEC61850", "Ekip Com IEC 61850"),
 
                 new StatusBit("DipHMI")
                 {
@@ -441,32 +410,14 @@
                 {
                     Description = "Center-Off delay",
                     StatusKind = StatusKind.Timing
-                },
-
-                new StatusBit("PreTransferS1ToS2Delay")
-                {
-                    Description = "Pre-transfer S1 to S2 delay",
-                    StatusKind = StatusKind.Timing
-                },
-
-                new StatusBit("PostTransferS1ToS2Delay")
-                {
-                    Description = "Post-transfer S1 to S2 delay",
-                    StatusKind = StatusKind.Timing
-                },
-
-                new StatusBit("PreTransferS2ToS1Delay")
-                {
-                    Description = "Pre-transfer S2 to S1 delay",
-                    StatusKind = StatusKind.Timing
-                },
-
-                new StatusBit("PostTransferS2ToS1Delay")
-                {
-                    Description = "Post-transfer S2 to S1 delay",
-                    StatusKind = StatusKind.Timing
-                },
-
+                }
+            });
+
+            Bits.AddRange(createTransferPhaseDelays("S1", "S2"));
+            Bits.AddRange(createTransferPhaseDelays("S2", "S1"));
+
+            Bits.AddRange(new[]
+            {
                 new StatusBit("LoadShedDelay")
                 {
                     Description = "Load shed delay",
@@ -520,86 +471,25 @@
                 {
                     Description = "Phases crossed",
                     StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("S1Undervoltage")
-                {
-                    Description = "S1 undervoltage",
-                    StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("S1Overvoltage")
-                {
-                    Description = "S1 overvoltage",
-                    StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("S1PhaseMissing")
-                {
-                    Description = "S1 phase missing",
-                    StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("S1Unbalance")
-                {
-                    Description = "S1 unbalance",
-                    StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("S1PhaseRotation")
-                {
-                    Description = "S1 phase rotation",
-                    StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("S1InvalidFrequency")
-                {
-                    Description = "S1 invalid frequency",
-                    StatusKind = StatusKind.Alarm
-                },
-
+                }
+            });
+
+            Bits.AddRange(createSourceAlarms("S1"));
+
+            // The generator alarm sits between the alarms of the two sources.
+            Bits.AddRange(new[]
+            {
                 new StatusBit("GeneratorAlarm")
                 {
                     Description = "Generator alarm",
                     StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("S2Undervoltage")
-                {
-                    Description = "S2 undervoltage",
-                    StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("S2Overvoltage")
-                {
-                    Description = "S2 overvoltage",
-                    StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("S2PhaseMissing")
-                {
-                    Description = "S2 phase missing",
-                    StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("S2Unbalance")
-                {
-                    Description = "S2 unbalance",
-                    StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("S2PhaseRotation")
-                {
-                    Description = "S2 phase rotation",
-                    StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("S2InvalidFrequency")
-                {
-                    Description = "S2 invalid frequency",
-                    StatusKind = StatusKind.Alarm
-                },
-
+                }
+            });
+
+            Bits.AddRange(createSourceAlarms("S2"));
+
+            Bits.AddRange(new[]
+            {
                 new StatusBit("ContactWearPreAlarm")
                 {
                     Description = "Contact wear preAlarm",
@@ -610,32 +500,14 @@
                 {
                     Description = "Contact wear alarm",
                     StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("OpenIFailure")
-                {
-                    Description = "Open I failure",
-                    StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("CloseIFailure")
-                {
-                    Description = "Close I failure",
-                    StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("OpenIIFailure")
-                {
-                    Description = "Open II failure",
-                    StatusKind = StatusKind.Alarm
-                },
-
-                new StatusBit("CloseIIFailure")
-                {
-                    Description = "Close II failure",
-                    StatusKind = StatusKind.Alarm
-                },
-
+                }
+            });
+
+            Bits.AddRange(createPositionFailures("I"));
+            Bits.AddRange(createPositionFailures("II"));
+
+            Bits.AddRange(new[]
+            {
                 new StatusBit("SwitchPositionAlarm")
                 {
                     Description = "Switch position alarm",
@@ -751,5 +623,62 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Presence bit of a redundant module, named after the plain module it doubles.
+        /// </summary>
+        private static StatusBit createRedundantModule(string moduleId, string moduleDescription)
+        {
+            return createBit(StatusKind.Presence, $"{moduleId}Redundant", $"{moduleDescription} Redundant");
+        }
+
+        /// <summary>
+        /// Delays before and after a transfer in one direction, in that order.
+        /// </summary>
+        private static StatusBit[] createTransferPhaseDelays(string from, string to)
+        {
+            return new[]
+            {
+                createBit(StatusKind.Timing, $"PreTransfer{from}To{to}Delay", $"Pre-transfer {from} to {to} delay"),
+                createBit(StatusKind.Timing, $"PostTransfer{from}To{to}Delay", $"Post-transfer {from} to {to} delay")
+            };
+        }
+
+        /// <summary>
+        /// Alarms that exist once for each source; an alarm added here is added for both.
+        /// </summary>
+        private static StatusBit[] createSourceAlarms(string source)
+        {
+            return new[]
+            {
+                createBit(StatusKind.Alarm, $"{source}Undervoltage", $"{source} undervoltage"),
+                createBit(StatusKind.Alarm, $"{source}Overvoltage", $"{source} overvoltage"),
+                createBit(StatusKind.Alarm, $"{source}PhaseMissing", $"{source} phase missing"),
+                createBit(StatusKind.Alarm, $"{source}Unbalance", $"{source} unbalance"),
+                createBit(StatusKind.Alarm, $"{source}PhaseRotation", $"{source} phase rotation"),
+                createBit(StatusKind.Alarm, $"{source}InvalidFrequency", $"{source} invalid frequency")
+            };
+        }
+
+        /// <summary>
+        /// Open and close failures of one switch position, in that order.
+        /// </summary>
+        private static StatusBit[] createPositionFailures(string position)
+        {
+            return new[]
+            {
+                createBit(StatusKind.Alarm, $"Open{position}Failure", $"Open {position} failure"),
+                createBit(StatusKind.Alarm, $"Close{position}Failure", $"Close {position} failure")
+            };
+        }
+
+        private static StatusBit createBit(StatusKind kind, string id, string description)
+        {
+            return new StatusBit(id)
+            {
+                Description = description,
+                StatusKind = kind
+            };
+        }
     }
 }
